Building an infeed report object always generates its settings table, even when nobody reads it. That makes assembling reports slower than necessary. The table should only be produced when first asked for, and then reused. It may reflect the infeed at that moment, and creation errors may surface there.

The constructor calls `CreateInfeedSettingsTable` on the creator and stores the finished table, while the `InfeedSettingsTable` getter merely hands that field back. Every infeed object therefore pays for a full table as it is constructed, whether or not a report layout shows it. The neighbouring work is a resource lookup for a headline; the table is probably by far the costlier part, since it has to be put together from the infeed group. The load feeder properties object carries an infeed in a settable property, so these objects are built as part of a larger report model, probably once per load feeder.

I want to postpone exactly that call and leave the headline lookups in the constructor, because they are small and gain little from waiting. A `Lazy<TableReportingObject>` fits better than a nullable field with a check in the getter: null is a legitimate result here, so a null check would call the creator again on each read. The field also stays readonly, and the default mode of `Lazy` lets concurrent readers share one table.

With a valid creator and an infeed whose table is never read, the present lines make one creator call and the new lines make none. If the table is read three times, both make one call and return the same instance each time. With a null creator, the getter still returns null, and a null infeed is still passed on to the creator.

Two things shift in time. The infeed is read at the first access, so a group altered after construction shows its later state; whether anything alters it in between still has to be checked. An exception from the creator now comes out of the getter, and later reads rethrow it. The creator and infeed also stay referenced until the table is built. A test should pin down zero creator calls after construction, one call after repeated reads, and null for a null creator.

@@ -1,8 +1,9 @@
 /*
  * Describes an infeed section of a report: its name, an image, a settings table from the creator
  * and two localized headlines. One constructor only forwards to the other, which does all the
- * work.
+ * work except building the settings table. That happens when the table is first read.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using Cyravex.Plugin;
@@ -21,7 +22,11 @@
         /// </summary>
         private readonly object m_InfeedImg;
 
-        private readonly TableReportingObject m_InfeedSettingsTable;
+        /// <summary>
+        /// Building the table is left to the first read, so reports that never show it do not pay
+        /// for it. Lazy also remembers a null table, which a plain null check would not.
+        /// </summary>
+        private readonly Lazy<TableReportingObject> m_InfeedSettingsTable;
 
         private readonly string m_InfeedSettingsSectionName;
 
@@ -44,15 +49,19 @@
             m_InfeedSectionName = sectionName ?? CpdResManager.GetString("Report_Section_Headline_InfeedSimplifiedView", Culture);
             m_InfeedSettingsSectionName = CpdResManager.GetString("InfeedSettings", Culture);
             // The infeed group is passed to the creator even if it is null. A null creator leaves
-            // the table null.
-            m_InfeedSettingsTable = creator?.CreateInfeedSettingsTable(infeed);
+            // the table null. The infeed is read when the table is first requested, not here.
+            m_InfeedSettingsTable = new Lazy<TableReportingObject>(
+                () => creator?.CreateInfeedSettingsTable(infeed));
         }
 
         #region Properties
 
+        /// <summary>
+        /// Created on first access and reused afterwards. Errors from the creator surface here.
+        /// </summary>
         public TableReportingObject InfeedSettingsTable
         {
-            get { return m_InfeedSettingsTable; }
+            get { return m_InfeedSettingsTable.Value; }
         }
 
         public string InfeedSettingsSectionName
